The trigger adapter states the same fixed facts in more than one place: its limit of one channel is spelled out both at construction and on every sampling mode change, and its unit name is typed separately for the sensor and for its channel names. Each fact should be stated once so the copies cannot drift apart. Channel counts, units and names must stay exactly as they are.

The adapter is a one-channel device measured in volts, and both facts are written out twice. The constructor assigns 1 to MaxNumChannels and then to NumChannels, and the SensorSamplingMode setter repeats the same pair after passing the value to the base. The constructor also sets mUnits to the literal "Volts", while GetChannelNameByIndex hands out its own "Volts" literal. Nothing is wrong in the results today, but someone who corrects one copy can easily miss the other, and then the sensor and its channel would disagree about the unit, or the limits would change the first time the mode is written.

The tempting shortcut is to drop the pair from the constructor, since the constructor ends by writing SensorSamplingMode = 0 and the override sets both values anyway. I don't want that. The override calls the base setter first, so without the earlier assignments the base would run before the limits are in place, and it may depend on them; that would have to be checked in the base class. A small private method, ApplySingleChannelLimits, called from both spots, keeps the two assignments in the same order and at the same moments. The line that deactivates Chans 1 to 3 stays in the setter only, because the constructor does not do that at the earlier point, and those entries may not exist yet there.

For the unit I prefer a private constant, TriggerUnits, to returning mUnits from GetChannelNameByIndex. mUnits is assigned as instance state, so other code could probably change it, and the channel name lookup would then start to follow that change. Today it always answers "Volts", and a constant keeps it so. The class is probably serialised as well, and a constant adds no instance field to the saved data. The short form "v" occurs once in the constructor, so I leave it alone.

Two examples show that the results hold. Writing 2 to SensorSamplingMode today passes 2 to the base, sets MaxNumChannels and NumChannels to 1, and makes Chans 1, 2 and 3 inactive; with the shared method the same steps happen in the same order. Calling GetChannelNameByIndex with index 0 and sensNum 3 gives units of "Volts" and returns true, before and after, and the name still comes from the same FormatStringForChannelName call. The constructor comment says the override applies the channel limits immediately, which undersells it: the limits are already set by then, and what the override adds is turning off the spare channels. I reword it to say so.

A test should pin down that a new adapter reports one channel for both counts, that this still holds after a mode write with Chans 1 to 3 inactive, and that the unit from GetChannelNameByIndex is "Volts" whatever the index. These checks should pass equally on the present code, which is the point of the change.

@@ -28,6 +28,11 @@
         /// </summary>
         SnapInDescription mDescription = new SnapInDescription("Trigno Trigger Adapter", "Trigno Wireless Trigger Adapter", 1);
 
+        /// <summary>
+        /// Unit name reported for both the sensor and its channel.
+        /// </summary>
+        private const string TriggerUnits = "Volts";
+
         public SensorTrignoTrigger()
         {
             mDescription.Icon = Properties.Resources.SensorTypeN;
@@ -36,15 +41,14 @@
             mName = ((IEMGSnapIn)this).Description.DisplayName;
             Description = ((IEMGSnapIn)this).Description.LongName;
             SensorChannelType = EDFChannelDataType.eTimeSeries;
-            MaxNumChannels = 1;
-            NumChannels = 1;
+            ApplySingleChannelLimits();
             VariableChannelCount = false;
             UserSetUnits = false;
-            mUnits = "Volts";
+            mUnits = TriggerUnits;
             mUnitsShort = "v";
             CalibrationRepDuration = 5;
-            // Runs the override below during construction, so the channel limits are applied
-            // immediately.
+            // Runs the override below during construction, which applies the channel limits again
+            // and deactivates the spare channels.
             SensorSamplingMode = 0;
         }
 
@@ -57,17 +61,26 @@
             set
             {
                 base.SensorSamplingMode = value;
-                MaxNumChannels = 1;
-                NumChannels = 1;
+                ApplySingleChannelLimits();
                 // Keeps a single channel by deactivating Chans 1-3 on every mode change; those
                 // entries must exist.
                 Chans[1].Active = Chans[2].Active = Chans[3].Active = false;
             }
         }
 
+        /// <summary>
+        /// Limits the adapter to its one trigger channel. The constructor calls this before the
+        /// first mode write, so the limits are already set when the base setter runs.
+        /// </summary>
+        private void ApplySingleChannelLimits()
+        {
+            MaxNumChannels = 1;
+            NumChannels = 1;
+        }
+
         public override bool GetChannelNameByIndex(out string name, out string units, Int32 index, Int32 sensNum)
         {
-            units = "Volts";
+            units = TriggerUnits;
             // index is ignored, so any index on one sensor gets the same "Trig" name.
             name = SensorTrignoUtilities.FormatStringForChannelName("Trig", "", sensNum, false);
             return true;
